The AR manager records whether the player granted camera access, but nobody can find out. Nothing puts the question to the player, and the stored reply stays private, so AR screens cannot tell a refusal from an unanswered question. Callers should be able to ask for camera access through the manager, be told exactly once whether it was granted, and read where the question stands at any time. Several callers asking together should share one question. If AR mode ends or the manager is switched off first, they should hear "not granted". The existing camera reply entry must keep working.

The camera part of this class is half a feature. CameraRequer takes a string reply and turns it into two private booleans, camAuthReqFin and camAuthReqRes. The coroutine that by its name should do the asking, RequestCamAuthorization, yields once and ends. So there is a place for an answer to land, but nothing here that asks and nothing that passes the answer on.

Two inputs show the gap. With "true", CameraRequer leaves camAuthReqFin true and camAuthReqRes true. With "True", it leaves camAuthReqFin true and camAuthReqRes false, because the comparison is exact. Both outcomes are recorded properly, and in both cases a screen that wants to open the camera learns nothing, since the fields are private and no event or callback follows. Before any reply both flags are false, which looks like a refusal to anyone who considers only the result flag.

What I want is one public method that takes an Action<bool>, puts the question and delivers the answer, plus a readable state. I call them RequestCamAccess and CurrCamAuthState. The state has four values: not asked, waiting, granted and refused. I derive it from the two flags and the running coroutine instead of storing it separately, so there is no third field that can drift away from the first two.

For the asking itself I use Unity's Application.HasUserAuthorization and Application.RequestUserAuthorization with UserAuthorization.WebCam. The engine is already the only platform layer this class needs here, and the coroutine is the natural home for an operation that has to be yielded on. The alternative the code suggests is a native plugin call that answers through CameraRequer. That method is probably the target of such a message, but I have no request call to pair with it, and inventing a native entry point would be guesswork.

CameraRequer therefore stays as a second way for an answer to arrive. Its name, its parameter and its exact test against "true" do not change. Both routes end in the same private method, which records the flags and answers whoever is waiting. If the outside reply comes first, the coroutine is stopped, so the engine's later result cannot answer a second time. If nobody is waiting, a reply does what it does today: it sets the two flags, and the list of callers to notify is simply empty.

Several screens may ask at once, and the player should not face the question twice for that. Callers go into a list, and a new coroutine starts only when none is running. Suppose two callers ask in the same frame. The state reads Waiting, and when "true" arrives both receive true and the state reads Granted. If "True" arrives instead, both receive false and the state reads Refused, which keeps the strictness of the present comparison.

The coroutine keeps its initial yield return null, and that now has a purpose. If access is already granted, the check would otherwise finish inside StartCoroutine, and the callback would run before RequestCamAccess had returned and before camAuthRoutine was assigned. The assignment would then leave a finished coroutine looking like an open question, and every later caller would wait forever. One frame of delay removes that trap and gives callers a consistent order of events.

Callbacks can do awkward things, the likeliest being to ask again straight away. So I swap the list for a fresh one before calling anyone, and the coroutine reference is already null by then. A request made from inside a callback starts a new question with its own list and cannot disturb the loop. The price is that an exception from one callback leaves the later ones in that batch unanswered, just as it would with an ordinary multicast delegate, and I accept that.

The end of AR mode needs care. ExitARModel calls Destroy on its game object, but Unity carries that out only at the end of the frame. A coroutine can still resume in between and report a grant to a screen after AR mode has been left. So ExitARModel cancels the open question itself. I put the cancellation after instance is set to null, so that a callback looking at Instance sees that the manager is gone, and so that a throwing callback cannot stop the exit halfway.

ExitARModel is not the only way out. A scene change can destroy the object, and deactivating it stops its coroutines silently, which would strand every waiting caller. OnDisable covers both, so the same cancellation runs there. After a normal exit it usually finds nothing open and returns at once. A request made while the manager is inactive or disabled gets false immediately, because starting a coroutine on an inactive object only produces an error.

A cancelled question is not a refusal by the player, and I want the state to respect that. The callers receive false, since they may not use the camera, but the flags stay as the request reset them, both false, and the state goes back to NotAsked. Had I recorded a refusal, a screen might send the player to the system settings over a question that was never answered.

I leave out a time limit. The player may study the permission prompt for as long as they like, and giving up early would report false just before a grant. After a refusal, a new request simply goes through the engine check again. As far as I know the system does not show its prompt a second time, so the answer is probably false again, but that is for the platform to decide and not for this class.

Compatibility looks safe. The generated ILRuntime binding uses CreateARMode, Instance, SendAROpPlayer, CheckIsIOS11 and the HeroInfo type, and none of those is affected. Two things still have to be checked outside this class: whether hot-fix code that passes an Action<bool> needs a delegate registration, and whether the iOS build settings carry a camera usage description, which the system requires before it will show the prompt.

Tests in play mode should pin down the delivery rules more than the engine call. Two requests followed by CameraRequer("true") must give each caller true exactly once and the state Granted. The same with "True" or null must give false and Refused. ExitARModel during a wait must give false in the same call and leave NotAsked. A reply with no open request must change the state and call nobody. A request from inside a callback must get its own later answer.

@@ -2,7 +2,8 @@
  * Keeps a single live instance of an AR mode manager. Awake registers the first instance and
  * destroys any later duplicate. ExitARModel destroys the displayed hero object and this manager,
  * then clears the static reference so a new instance can register. The class also opens an AR tip
- * dialog through the UI manager, stores the result of a camera authorization reply in two flags,
+ * dialog through the UI manager, asks the player for camera access and tells every waiting caller
+ * the answer once,
  * and uses CheckIsIOS11 to decide from the GPU name and the OS version string whether the device
  * qualifies.
  */
@@ -50,9 +51,50 @@
     private GameObject arCanvas = null;
     private GameObject aRContent = null;
     public Camera ARCamera = null;
+
+    /// <summary>
+    /// Where the question about camera access stands. A question that is cancelled before the
+    /// player answers goes back to NotAsked, it does not count as Refused.
+    /// </summary>
+    public enum CamAuthState
+    {
+        NotAsked,
+        Waiting,
+        Granted,
+        Refused,
+    }
+
+    /// <summary>
+    /// Callers that still have to be told the answer, in the order in which they asked.
+    /// </summary>
+    private List<Action<bool>> camAuthCallbacks = new List<Action<bool>>();
+
+    /// <summary>
+    /// Set only while a question about camera access is open.
+    /// </summary>
+    private Coroutine camAuthRoutine = null;
     #endregion
 
     #region API
+    /// <summary>
+    /// Current state of the camera question, readable at any time without asking the player.
+    /// </summary>
+    public CamAuthState CurrCamAuthState
+    {
+        get
+        {
+            if (camAuthRoutine != null)
+            {
+                return CamAuthState.Waiting;
+            }
+            if (!camAuthReqFin)
+            {
+                return CamAuthState.NotAsked;
+            }
+            return camAuthReqRes ? CamAuthState.Granted : CamAuthState.Refused;
+        }
+    }
+
     public static ARMgr Instance
     {
         get
@@ -76,6 +118,13 @@
         {
             instance = this;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops its coroutines without notice, so callers
+        // that still wait for the camera answer are told here.
+        CancelCamAuthorization();
     }
     #endregion
 
@@ -113,28 +162,79 @@
     }
 
     /// <summary>
-    /// Both flags are written only by CameraRequer; camAuthReqFin records that a reply arrived,
-    /// camAuthReqRes whether it granted access.
+    /// camAuthReqFin records that a reply arrived, camAuthReqRes whether it granted access. Both
+    /// are reset when a new question starts and set together in FinishCamAuthorization.
     /// </summary>
     private bool camAuthReqFin = false;
     private bool camAuthReqRes = false;
     private IEnumerator RequestCamAuthorization()
     {
+        // Waiting one frame keeps the answer from arriving before RequestCamAccess has returned
+        // and stored this coroutine.
         yield return null;
-    }
-
+
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+        {
+            yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+        }
+
+        // This coroutine ends by itself, so there is nothing left to stop.
+        camAuthRoutine = null;
+        FinishCamAuthorization(Application.HasUserAuthorization(UserAuthorization.WebCam));
+    }
+
+    /// <summary>
+    /// Takes a camera reply from outside. It also ends a question that is still open.
+    /// </summary>
     public void CameraRequer(string res)
     {
+        // Only the exact, case-sensitive string "true" counts as granted. Any other value,
+        // including null, counts as a refusal.
+        FinishCamAuthorization(res == "true");
+    }
+
+    /// <summary>
+    /// Records the answer and passes it on to everyone who waits for it.
+    /// </summary>
+    private void FinishCamAuthorization(bool granted)
+    {
+        StopCamAuthRoutine();
         camAuthReqFin = true;
-        // Only the exact, case-sensitive string "true" counts as granted. Any other value,
-        // including null, sets the result to false, and the finished flag is set in every case.
-        if (res == "true")
-        {
-            camAuthReqRes = true;
-        }
-        else
-        {
-            camAuthReqRes = false;
+        camAuthReqRes = granted;
+        AnswerCamCallers(granted);
+    }
+
+    /// <summary>
+    /// Drops an open question. The callers hear false, but no refusal is recorded because the
+    /// player has not answered.
+    /// </summary>
+    private void CancelCamAuthorization()
+    {
+        if (camAuthRoutine == null)
+        {
+            return;
+        }
+        StopCamAuthRoutine();
+        AnswerCamCallers(false);
+    }
+
+    private void StopCamAuthRoutine()
+    {
+        if (camAuthRoutine != null)
+        {
+            StopCoroutine(camAuthRoutine);
+            camAuthRoutine = null;
+        }
+    }
+
+    private void AnswerCamCallers(bool granted)
+    {
+        // The list is replaced first, so a caller may ask again from inside its callback.
+        List<Action<bool>> callers = camAuthCallbacks;
+        camAuthCallbacks = new List<Action<bool>>();
+        for (int i = 0; i < callers.Count; i++)
+        {
+            callers[i](granted);
         }
     }
 
@@ -209,6 +309,36 @@
     #endregion
 
     #region publicfunction
+    /// <summary>
+    /// Asks for camera access and calls onAnswer once with the result. Requests made while a
+    /// question is open share its answer. The answer is false when the manager is inactive, or
+    /// when AR mode ends before the player replies.
+    /// </summary>
+    /// <param name="onAnswer">may be null when only CurrCamAuthState is of interest</param>
+    public void RequestCamAccess(Action<bool> onAnswer)
+    {
+        // No coroutine can start on an inactive object, so the question cannot be put.
+        if (!isActiveAndEnabled)
+        {
+            if (onAnswer != null)
+            {
+                onAnswer(false);
+            }
+            return;
+        }
+
+        if (onAnswer != null)
+        {
+            camAuthCallbacks.Add(onAnswer);
+        }
+        if (camAuthRoutine == null)
+        {
+            camAuthReqFin = false;
+            camAuthReqRes = false;
+            camAuthRoutine = StartCoroutine(RequestCamAuthorization());
+        }
+    }
+
     public void ExitARModel()
     {
         //大小视野下删除显示3d模型，隔离模型
@@ -221,6 +351,9 @@
         // Clearing the static reference lets Instance return null and allows a new ARMgr to
         // register in its Awake.
         instance = null;
+        // Destroy takes effect only at the end of the frame. Cancelling now keeps a late grant
+        // from reaching a caller after AR mode has been left.
+        CancelCamAuthorization();
     }
 
     public void ExueteModelShowInScreenEvent()
